In the branch-task choice window, clicking a slot's icon slides that slot out and highlights it, but the player cannot put it back. Clicking the same icon again does nothing, so one slot always stays open unless another is opened or a wrong pick closes it. A second click on the highlighted slot's icon should return it to its resting place, leaving nothing selected. Once a choice has been accepted, icon clicks should no longer alter the selection at all, just as the choice buttons already stop responding, so the player cannot fold the chosen slot away.

The icon handler today reads the slot index from the icon's Tag and walks over every slot, showing the background only where `i == index` and placing that panel at its recorded x, with every other panel at recorded x + 325. The result depends only on which icon was clicked. Nothing remembers what was selected before, so a second click on the same icon repeats the same assignments and changes nothing on screen.

Take slot 1 with a recorded x of 100. The slot rests at 425 with its background hidden. The first icon click gives 100 with the background shown, and so does the second click, and the third. With the new handler the first click still gives 100 and a visible background, the second gives 425 and a hidden background, and the third selects the slot again. Clicking slot 2 while slot 1 is open still moves the selection straight across, as it does now.

To toggle, the view has to know which slot is selected. I could infer that by comparing the panel's current x with `listOriginPositionX`, but that is a float comparison against layout data, and it ties a logical state to a position that any later animation would disturb. Asking the background widget whether it is visible would need a getter that I do not see used here. A plain `selectedIndex` field, with -1 for no selection, is simpler and says what it means. It can be private, since only this view's own handlers need it.

The risk with a remembered index is that it drifts from what is on screen. The wrong-pick branch also deselects a slot: it hides the background and moves the panel back to + 325 on its own, without going through the icon handler. If I left `selectedIndex` alone there, the slot would look folded while the field still named it, and the player's next click on that icon would fold an already folded slot. That is a dead click, worse than today, where that click opens the slot again. So the wrong-pick branch must clear the field as well.

It should clear the field only when the wrong slot is the selected one. The present branch touches just the slot whose button was pressed and leaves any other highlight as it is. I have not checked whether the layout lets a player reach the button of a slot that is not highlighted, so I keep that behaviour exactly: if slot 3 is open and slot 0 somehow gets a wrong pick, slot 0 is put in its resting state, slot 3 stays open, and `selectedIndex` stays 3.

The accepted choice needs a decision too. The header says `isSubmitting` blocks the close button and every choice button, and it does not mention the icons; the icon handler indeed never checks it. Today that means a player can move the highlight to another slot while an accepted choice is waiting to go out. With toggling they could also fold the chosen slot away entirely, which would look like a cancel although the submit still goes ahead. Returning early from the icon handler when `isSubmitting` is set avoids that false signal. The field's comment notes that Update does not clear the flag, so the icons stay locked after the submit exactly as the buttons do. I update that comment and the header to say so.

The background-plus-position pair is now written in three places: the initial setup, the icon handler and the wrong pick. Since I am touching two of them and they must agree on what resting means, I put the pair into one small `SetSlotSelected` method and use it in all three. `SelectSlot` sits on top of it, records the index and applies the state to every slot, hidden ones included, as the present loop does. Passing -1 matches no slot, so everything goes to its resting place without a separate path.

The setup order changes slightly, because the helper sets the background before the position, where setup does it the other way round. Both are plain assignments on different widgets in the same call, so the end state is the same: x + 325 with the background hidden. The gray overlay and the wrong effect are not part of selection and stay out of the helper.

Callers are unaffected. The guide UI view constructs this class, calls `Init` with the prefab, task and NPC, and then calls `Update`; none of those signatures change, and the new members are all private. Because it builds a new view before `Init`, the field starts at -1, matching the unselected layout that setup produces.

A test should pin down four sequences: the same icon twice leaves no background visible and the panel back at x + 325; icon 1 then icon 2 leaves only slot 2 open; a wrong pick on the open slot followed by one icon click opens it again at once; and with `isSubmitting` true, clicking any icon leaves every position and background as it was. The third is the easiest to break later, since it depends on the wrong-pick branch keeping `selectedIndex` honest.

@@ -1,11 +1,11 @@
 /*
  * Builds a choice window with five slots for a task. Init looks up each slot's widgets, fills one
  * slot per entry of vo.TaskChoose and hides the slots left over. Clicking a slot's icon highlights
- * that slot. Clicking its button checks that the player owns the shown item, then either marks a
- * wrong pick or starts a delayed submit of the chosen entry. Update must then be called every
- * frame: once the delay has passed it submits the choice through the guide module and removes the
- * NPC's bubble. While a submit is pending, isSubmitting blocks the close button and every choice
- * button.
+ * that slot, and clicking the highlighted slot's icon again puts it back. Clicking its button
+ * checks that the player owns the shown item, then either marks a wrong pick or starts a delayed
+ * submit of the chosen entry. Update must then be called every frame: once the delay has passed it
+ * submits the choice through the guide module and removes the NPC's bubble. While a submit is
+ * pending, isSubmitting blocks the close button, every choice button and every icon.
  */
 using System.Collections.Generic;
 using PELLAREX;
@@ -48,10 +48,15 @@
     public TMButton btnClose;
     public NpcSprite talkNPC;
     /// <summary>
-    /// Set when an accepted choice is clicked. Update does not clear it, so close and the choice
-    /// buttons stay locked after the submit.
+    /// Set when an accepted choice is clicked. Update does not clear it, so close, the choice
+    /// buttons and the icons stay locked after the submit.
     /// </summary>
     public bool isSubmitting = false;
+    /// <summary>
+    /// Slot currently highlighted, or -1 when none is. Must follow every change of the highlight,
+    /// because an icon click compares against it to decide between selecting and putting back.
+    /// </summary>
+    private int selectedIndex = -1;
     /// <summary>
     /// ID of the accepted TaskChooseVO, passed to OnNPCRewardSubmit.
     /// </summary>
@@ -147,8 +152,7 @@
                 TaskChooseVO eachTaskChoose = ConfigVO<TaskChooseVO>.Instance.GetData(vo.TaskChoose[k]);
                 // Each shown slot starts unselected: moved 325 to the right, with its highlight
                 // background, gray overlay and wrong effect hidden.
-                panels[k].slotPosition = new Vector2(listOriginPositionX[k] + 325, panels[k].slotPosition.y);
-                bgs[k].SetVisibility(false);
+                SetSlotSelected(k, false);
                 imgGrays[k].SetVisibility(false);
                 fxWrongs[k].SetVisibility(false);
                 icons[k].SetGoodsDataByID(eachTaskChoose.ShowItems, 1);
@@ -160,15 +164,14 @@
                 QuadGoodsIcon icon = icons[k];
                 icon.OnClick = () =>
                 {
-                    // Selecting slot index shows only that slot's background and returns that
-                    // panel to its original x. All other panels, hidden ones included, go to
-                    // original + 325.
+                    // Once a choice is accepted the highlight stays as it is, so the player
+                    // cannot fold the chosen slot away as if that cancelled it.
+                    if (isSubmitting)
+                        return;
+                    // A click on the slot that is already selected puts it back and leaves no
+                    // slot selected.
                     int index = (int)icon.Tag;
-                    for (int i = 0; i < bgs.Count; i++)
-                    {
-                        bgs[i].SetVisibility(i == index);
-                        panels[i].slotPosition = new Vector2(i == index ? listOriginPositionX[i] : listOriginPositionX[i] + 325, panels[i].slotPosition.y);
-                    }
+                    SelectSlot(index == selectedIndex ? -1 : index);
                 };
                 //道具数量
                 if (GoodsManager.GetTotalGoodsCountByIDIncludeWarehouse(eachTaskChoose.ShowItems) == 0)
@@ -224,8 +227,11 @@
                             // then speaks tcv.Info if it is set; otherwise all bubbles are hidden.
                             fxWrongs[button.tag].SetVisibility(true);
                             fxWrongs[button.tag].PlayUMGAnimationByName("FangCuo", 0, 1, 0, 1, false);
-                            bgs[button.tag].SetVisibility(false);
-                            panels[button.tag].slotPosition = new Vector2(listOriginPositionX[button.tag] + 325, panels[button.tag].slotPosition.y);
+                            SetSlotSelected(button.tag, false);
+                            // Forget the selection too, so the next icon click opens the slot
+                            // again instead of putting it back a second time.
+                            if (selectedIndex == button.tag)
+                                selectedIndex = -1;
                             if (!string.IsNullOrEmpty(tcv.Info))
                             {
                                 AldaRix.GameCore.SpriteBubbleManager.ShowAllBubble(true);
@@ -243,6 +249,29 @@
     }
 
     /// <summary>
+    /// Selects one slot and puts all others back, hidden ones included. Passing -1 puts every slot
+    /// back.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        selectedIndex = index;
+        for (int i = 0; i < bgs.Count; i++)
+        {
+            SetSlotSelected(i, i == index);
+        }
+    }
+
+    /// <summary>
+    /// Shows a single slot as selected (background visible, panel at its original x) or not
+    /// (background hidden, panel at original + 325). Does not touch selectedIndex.
+    /// </summary>
+    private void SetSlotSelected(int index, bool selected)
+    {
+        bgs[index].SetVisibility(selected);
+        panels[index].slotPosition = new Vector2(selected ? listOriginPositionX[index] : listOriginPositionX[index] + 325, panels[index].slotPosition.y);
+    }
+
+    /// <summary>
     /// Polled every frame; does nothing until a button has set isSubmitting.
     /// </summary>
     public void Update()
